A row of the member-card sale report holds only raw values. Nobody can see from it whether the stored amount agrees with price times quantity, a bill date that was never filled in comes out as year 1, and name, colour and size can only be bound separately. Let each row also offer the computed amount, its difference from the stored amount, a bill date that is empty when unset, and one combined product description. Bound columns must follow changes to the values behind them. The existing properties, including the stored amount, must keep their present values.

The row today is a plain store. Its header says outright that the class computes nothing and that every value, the amount included, is kept just as it was set. That suits loading data, but it leaves the report with nothing to show beyond the raw fields, and three of the questions a reader of a sale line would ask have to be answered somewhere else.

The first is the amount. Price, quantity and amount are three separate decimals, and each setter stores its own field and announces only its own name. With rrprice 20, qty 3 and rramt 54, the row hands out 20, 3 and 54 and says nothing about 54 falling short of 60. I want a calcamt that gives 60 and an amtdiff that gives -6 for that row, so the disagreement can be read straight from a column.

The tempting shortcut is to make rramt itself the product. That would be wrong. The stored amount is what the data source states for the line, and it may differ from the product for good reasons, probably a discount or rounding. Member code fills a list of these rows straight from JSON, so overwriting rramt would silently change figures that already come through today. The computed value therefore has to stand beside the stored one and never feed back into it.

The sign of the difference needs fixing in words, because either direction is defensible. I take stored minus computed, so a line charged below price times quantity comes out negative. A line with a negative quantity follows the same arithmetic: price 20, quantity -2 and amount -36 give a computed -40 and a difference of 4. The comment on the property should state the subtraction, since the name alone does not settle it.

I leave both amounts unrounded. A price of 3.33 and a quantity of 1.5 give 4.995, and against a stored 5.00 the difference is 0.005. Rounding to two places would hide that, but nothing in the row says how many decimals its amounts carry, and a model that guesses would be wrong for some data. A column format can round for display, whereas it cannot bring back digits the model threw away. For the same reason I offer the difference as a number and not as a yes-or-no mismatch flag, which would need a tolerance I have no basis for.

The second question is the date. billdate is a non-nullable DateTime, so a row that never received one holds DateTime.MinValue, and a column bound to it shows a day in year 1. Changing the property to a nullable type would be the cleanest shape in isolation, but it would break any code that treats it as a plain DateTime. A separate billdateornull leaves the old property alone, giving null for DateTime.MinValue and the stored date otherwise. I keep it a date and not a formatted string so that sorting and column formats still work on it.

The third is the product. Name, colour and size are three strings, and a narrow layout wants one. For "Shirt", "Red" and "L" the combined productdesc reads "Shirt / Red / L". Lines without a colour or size are to be expected, so blank parts are skipped along with their separator: "Shirt", null and "L" give "Shirt / L", and a row with all three missing gives an empty string, not a pair of stray slashes. Parts are trimmed for the combined text only, and the individual properties keep their spaces.

The part that is easy to get wrong is notification. A property without a setter never announces itself, so a bound column would show its first value and then go stale. Each source setter has to raise the names of what depends on it: price and quantity affect both the computed amount and the difference, the stored amount affects only the difference, the bill date affects its nullable counterpart, and name, colour and size each affect the description. The source's own name is still raised first, as now, and the extra names follow it.

Price and quantity share the same pair of dependents, so a small private method raises both and the two setters cannot drift apart. The other setters need only one extra name each, and for those a direct call in the existing one-line style is clearer than another helper.

I compute everything on read and keep no extra fields. When rows are filled from JSON the setters run in whatever order the data has them, so a cached difference could briefly rest on a price that has arrived and a quantity that has not. Reading the current fields each time makes the order irrelevant once loading is done. The cost is one multiplication or a short string join per read, which is nothing for a report grid. It also means the set of stored fields does not change.

There are two side effects of public properties to keep in mind. A grid that generates its columns from the type would gain four of them, and code that writes these rows out as JSON would emit four more names. Reading is unaffected, because the new properties have no setters. The rows are probably only displayed through declared columns, but the places that bind or serialize them still have to be checked.

Decimal multiplication throws an OverflowException when the product is out of range. No sale line gets near that, and since the product is formed only in the getter, storing extreme values works as it does today. I would not catch it, because a made-up amount in a report is worse than a visible failure. The header comment does have to change, as its claim that the class computes nothing stops being true, while the promise that set values are stored untouched still holds and should stay.

Tests should pin the values and the notifications. For values: 20, 3 and 54 give 60 and -6 while rramt still reads 54; a fresh row gives a null date, and setting a real date returns that date; the description drops blank parts. For notifications: setting qty raises qty, calcamt and amtdiff, setting rramt raises rramt and amtdiff but not calcamt, and setting colorname raises productdesc after its own name. A last case should load a row from JSON with the amount ahead of price and quantity and expect the same difference as in any other order.

@@ -2,7 +2,9 @@
  * A flat row of the member-card sale report: bill number and date, product code, name and unit,
  * colour and size, then price, quantity and amount, plus seq, sid and spid. Each setter stores the
  * value and raises PropertyChanged under the exact property name, so a bound grid column follows
- * it. The class computes nothing; every value, including the amount, is stored just as it was set.
+ * it. Every value, including the amount, is stored just as it was set. The read-only columns
+ * billdateornull, calcamt, amtdiff and productdesc are worked out from the stored values on each
+ * read, and the setters they depend on raise PropertyChanged for them as well.
  */
 using System;
 
@@ -43,7 +45,15 @@
         public DateTime billdate
         {
             get { return m_billdate; }
-            set { m_billdate = value; this.RaisePropertyChanged("billdate"); }
+            set { m_billdate = value; this.RaisePropertyChanged("billdate"); this.RaisePropertyChanged("billdateornull"); }
+        }
+
+        /// <summary>
+        /// billdate for display: null when the date was never set, so a bound column stays empty.
+        /// </summary>
+        public DateTime? billdateornull
+        {
+            get { return m_billdate == DateTime.MinValue ? (DateTime?)null : m_billdate; }
         }
 
         private string m_productcode;
@@ -57,7 +67,7 @@
         public string productname
         {
             get { return m_productname; }
-            set { m_productname = value; this.RaisePropertyChanged("productname"); }
+            set { m_productname = value; this.RaisePropertyChanged("productname"); this.RaisePropertyChanged("productdesc"); }
         }
 
         private string m_unit;
@@ -75,21 +85,47 @@
         public decimal rrprice
         {
             get { return m_rrprice; }
-            set { m_rrprice = value; this.RaisePropertyChanged("rrprice"); }
+            set { m_rrprice = value; this.RaisePropertyChanged("rrprice"); this.RaiseAmountColumns(); }
         }
 
         private decimal m_qty;
         public decimal qty
         {
             get { return m_qty; }
-            set { m_qty = value; this.RaisePropertyChanged("qty"); }
+            set { m_qty = value; this.RaisePropertyChanged("qty"); this.RaiseAmountColumns(); }
         }
 
         private decimal m_rramt;
         public decimal rramt
         {
             get { return m_rramt; }
-            set { m_rramt = value; this.RaisePropertyChanged("rramt"); }
+            set { m_rramt = value; this.RaisePropertyChanged("rramt"); this.RaisePropertyChanged("amtdiff"); }
+        }
+
+        /// <summary>
+        /// rrprice times qty, not rounded. It is never written into rramt.
+        /// </summary>
+        public decimal calcamt
+        {
+            get { return m_rrprice * m_qty; }
+        }
+
+        /// <summary>
+        /// rramt minus calcamt. For example, a price of 20, a quantity of 3 and a stored amount
+        /// of 54 give -6; zero means that the stored amount agrees with price and quantity.
+        /// </summary>
+        public decimal amtdiff
+        {
+            get { return m_rramt - this.calcamt; }
+        }
+
+        /// <summary>
+        /// Price and quantity both feed calcamt and, through it, amtdiff.
+        /// </summary>
+        private void RaiseAmountColumns()
+        {
+            this.RaisePropertyChanged("calcamt");
+            this.RaisePropertyChanged("amtdiff");
         }
 
         /// <summary>
@@ -106,14 +142,37 @@
         public string colorname
         {
             get { return m_colorname; }
-            set { m_colorname = value; this.RaisePropertyChanged("colorname"); }
+            set { m_colorname = value; this.RaisePropertyChanged("colorname"); this.RaisePropertyChanged("productdesc"); }
         }
 
         private string m_sizename;
         public string sizename
         {
             get { return m_sizename; }
-            set { m_sizename = value; this.RaisePropertyChanged("sizename"); }
+            set { m_sizename = value; this.RaisePropertyChanged("sizename"); this.RaisePropertyChanged("productdesc"); }
+        }
+
+        /// <summary>
+        /// Name, colour and size in one text, such as "Shirt / Red / L". Blank parts are left out
+        /// together with their separator; a row with none of them gives an empty string.
+        /// </summary>
+        public string productdesc
+        {
+            get
+            {
+                string text = AppendPart(string.Empty, m_productname);
+                text = AppendPart(text, m_colorname);
+                return AppendPart(text, m_sizename);
+            }
+        }
+
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return text;
+            }
+            return text.Length == 0 ? part.Trim() : text + " / " + part.Trim();
         }
 
     }
